An equipment series is an ordered set, but the creation recipes it offers come back as one flat run in repository order. Callers who want to show a series place by place have to match recipes to equipment themselves, and nothing tells them which members no creation recipe produces. Let a series list its members in its own order, each with its place, equipment and creation recipes, and say whether a member can be created at all. Looking up a single member by equipment id should work too. The existing recipe lookup must keep its results and order.

The series is described as a named, ordered list of equipment ids, yet the recipe lookup forgets that order. GetEquipmentCreationRecipes walks this._masters.EquipmentCreationRecipes and yields each recipe whose EquipmentMasterId is equal to any id in EquipmentMasterIds. The outer loop is over recipes, so the output follows the repository, and the id list serves only as a membership test.

Two facts get lost on the way. The first is the place: Any answers yes or no and never says which index matched. The second is absence: a series member that no recipe produces leaves no trace in the output, so a caller cannot tell it from an id that is not in the series at all without comparing against the id list again.

Take EquipmentMasterIds as 30, 10, 20, and a repository with four creation recipes in this order: A makes 10, B makes 30, C makes 10, D makes 99. Today the lookup yields A, B, C. Nothing there says that B belongs to the first place, that A and C share the second, or that 20 has no recipe.

What a display of the series needs is the opposite nesting: places on the outside, recipes on the inside. With the new listing the same data gives three entries. Position 0 is id 30 with B, position 1 is id 10 with A then C, and position 2 is id 20 with an empty recipe list and IsCreatable false. D never appears, because the recipes still come through the existing membership test.

I could reorder the existing method so that it follows the id list. I reject that because its documentation promises repository order and at most one yield per recipe, and code that relies on either would get something different without any compile error. Even reordered, it would still say nothing about members without a recipe. So its body stays exactly as it is, and only its comment gains a pointer to the listing that does follow the series order.

The listing itself builds on that method. GetMembers feeds its result to ToLookup, keyed by EquipmentMasterId, and then walks the id array by index. A lookup suits this better than a dictionary of lists: it keeps the recipes of one key in the order they arrived, and indexing it with an absent key gives an empty sequence instead of throwing. The empty case is precisely the one I want to expose, so it needs no branch of its own.

The alternative of calling the recipe lookup afresh for each member would be shorter to explain but would scan every creation recipe once per place. Grouping first means one scan for the whole listing. I build the grouping per enumeration and do not keep it on the record, because EquipmentMasterIds has a public setter and is a plain array whose elements can change; a stored grouping could go stale with nothing to signal it.

Repeated ids need a decision. With ids 10, 20, 10 and the same recipes, the present method yields A and C once each. The listing returns three entries, and positions 0 and 2 both carry A and C. I think that is right, since an entry stands for a place and not for a distinct piece of equipment, but it means that adding up recipes across entries can count one twice. The comment on the method states this so that nobody swaps one call for the other by accident.

For a single id, GetMember searches the array and returns the first matching place. On the first example, 10 gives position 1 with A and C, and 99 gives null, even though D produces 99, because 99 is not part of the series. It would be tempting to write this as a first match over GetMembers, but that would resolve the equipment of every earlier place as well. Searching the ids first means only the equipment asked for is fetched through GetEquipment.

Each result is a small read-only object nested in the series class. Nesting keeps its short name from colliding with anything else in the namespace and makes clear what it is a member of. It holds Position, EquipmentMasterId, Equipment and CreationRecipes, with the recipes copied to an array so that reading them twice does not scan again. I keep the id next to the resolved equipment because the id is what the series actually stores, and it remains useful whatever GetEquipment does with an id it does not know, which still has to be checked in the repository.

None of this belongs to the stored record. The entries are computed from the ids and the repository, so no field is registered for them and the indexed layout is not touched. The data model keeps its masters as an array of EquipmentSeriesMaster and fills it by a cast, and that goes on working because the class only gains members.

Timing deserves care. GetMembers is an iterator, so calling it does nothing until it is enumerated; the recipes are then read in one go, and each equipment is resolved as its entry is reached. An entry that has already been handed out keeps what it was built with, even if another repository is set afterwards. I note that beside SetRepository, since that is where somebody would wonder about it.

The parameterless constructor leaves EquipmentMasterIds unset, and the full constructor leaves it null for a null sequence. In that state the present lookup fails as soon as there is a recipe to test, and the listing fails on enumeration too, either in that same test or when it reads the array length. I do not turn this into an empty series, because an unset id list and a series without members are different situations. An empty array, by contrast, simply gives no entries.

Tests should pin the first example in full: the order of positions, A before C within one entry, and the empty list with IsCreatable false for 20. They should also cover the repeated id, GetMember for a present and a foreign id, and GetEquipment being called only for the place that GetMember finds. Finally, one test should hold the existing lookup to A, B, C for the same data, so that the old order stays a deliberate promise.

@@ -3,6 +3,7 @@
  * registers its field layout with TypeRepository for index-based access, like the recipe. It must
  * receive a MasterRepository through SetRepository before its lookups can run. Those lookups
  * resolve the ids into equipment and pick out the creation recipes that produce a series member.
+ * They also list the series place by place, each member with its equipment and its own recipes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,8 @@
         /// <summary>
         /// As an iterator, nothing runs until enumeration. Every creation recipe is scanned in
         /// repository order and checked against the whole id list, so each recipe is yielded at
-        /// most once even if its id repeats in the list.
+        /// most once even if its id repeats in the list. For recipes in series order, member by
+        /// member, use GetMembers.
         /// </summary>
         public IEnumerable<EquipmentRecipeMaster> GetEquipmentCreationRecipes()
         {
@@ -39,6 +41,43 @@
                     yield return recipe;
         }
 
+        /// <summary>
+        /// Lists the series in its own order, one entry for each place in EquipmentMasterIds. An id
+        /// that repeats gets an entry at each of its places, every one with all of its recipes. The
+        /// recipes are scanned once, when enumeration starts, and each equipment is resolved when
+        /// its entry is reached. A null EquipmentMasterIds throws on enumeration.
+        /// </summary>
+        public IEnumerable<Member> GetMembers()
+        {
+            var recipes = this.GetEquipmentCreationRecipes().ToLookup(x => x.EquipmentMasterId);
+            for (var position = 0; position < this.EquipmentMasterIds.Length; position++)
+                yield return this.CreateMember(position, recipes[this.EquipmentMasterIds[position]]);
+        }
+
+        /// <summary>
+        /// Gives the first place that holds the id, or null if the id is not in the series. No other
+        /// equipment is resolved on the way.
+        /// </summary>
+        public Member GetMember(int equipmentMasterId)
+        {
+            for (var position = 0; position < this.EquipmentMasterIds.Length; position++)
+            {
+                if (this.EquipmentMasterIds[position] != equipmentMasterId)
+                    continue;
+
+                var recipes = this.GetEquipmentCreationRecipes().Where(x => x.EquipmentMasterId == equipmentMasterId);
+                return this.CreateMember(position, recipes);
+            }
+
+            return null;
+        }
+
+        private Member CreateMember(int position, IEnumerable<EquipmentRecipeMaster> recipes)
+        {
+            var id = this.EquipmentMasterIds[position];
+            return new Member(position, id, this._masters.GetEquipment(id), recipes.ToArray());
+        }
+
         public int Id { get; set; }
 
         public string Name { get; set; }
@@ -49,6 +88,9 @@
 
         public int Order { get; set; }
 
+        /// <summary>
+        /// The array order is the series order; an index here is the Position of a Member.
+        /// </summary>
         public int[] EquipmentMasterIds { get; set; }
 
         public EquipmentSeriesMaster()
@@ -62,7 +104,8 @@
             Description = description;
             ImageId = imageId;
             Order = order;
-            // The ids are copied into a new array; a null sequence leaves EquipmentMasterIds null.
+            // The ids are copied into a new array in sequence order, which fixes each member's place;
+            // a null sequence leaves EquipmentMasterIds null.
             if (equipmentMasterIds != null)
                 EquipmentMasterIds = equipmentMasterIds.ToArray();
         }
@@ -126,7 +169,8 @@
         }
 
         /// <summary>
-        /// Unlike the recipe, there are no nested dependents to pass the repository on to.
+        /// Unlike the recipe, there are no nested dependents to pass the repository on to. Members
+        /// already handed out keep the equipment and recipes they were built with.
         /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
@@ -134,5 +178,36 @@
         }
 
         Identity IIdentifiable.Id => (Identity)Id;
+
+        /// <summary>
+        /// One place in the series, with the equipment that stands there and the creation recipes
+        /// that produce it. It is computed from the record and is not part of the field layout.
+        /// </summary>
+        public sealed class Member
+        {
+            /// <summary>
+            /// Zero-based index into EquipmentMasterIds.
+            /// </summary>
+            public int Position { get; }
+
+            public int EquipmentMasterId { get; }
+
+            public EquipmentMaster Equipment { get; }
+
+            /// <summary>
+            /// In repository order; empty when no creation recipe produces the equipment.
+            /// </summary>
+            public IReadOnlyList<EquipmentRecipeMaster> CreationRecipes { get; }
+
+            public bool IsCreatable => this.CreationRecipes.Count > 0;
+
+            internal Member(int position, int equipmentMasterId, EquipmentMaster equipment, IReadOnlyList<EquipmentRecipeMaster> creationRecipes)
+            {
+                Position = position;
+                EquipmentMasterId = equipmentMasterId;
+                Equipment = equipment;
+                CreationRecipes = creationRecipes;
+            }
+        }
     }
 }
